The report record adapters in VoiceData can only read or overwrite one counter at a time. Building a total, such as several days of one source or domain, means a read, an addition and a write for every counter, and a forgotten counter goes unnoticed. For VoiceTime it cannot be done fully, because pcount, hcount, jcount, voicetalkcount and sdate have no getter.

It should be possible to add all counters of one record to another of the same type in one call, for all four record types, and to read every VoiceTime field back. Existing adapters must behave as they do now.

The adapters in this part of VoiceData treat a report record as a bag of separate fields. A setter such as SetDayTimeHCount casts item to VoiceDayTime and assigns value to hcount, and SetSourceDayHCount and SetDomainDayHCount do the same for their own types. The header comment says this openly: each record adapter forwards to one field.

That is fine for filling a record once, but it is awkward for totals. To fold one day into a running total through these adapters, a caller has to read a counter from both records, add the two values and write the sum back, and then repeat this for each of the ten counters. Nothing checks that the list is complete, so a skipped counter produces a total that looks plausible and is wrong in one column.

VoiceTime has a harder gap. The comment on its getters says that they cover only the visitor, talk, support, voice, play and call-phone counts. The setters next to them also write pcount, hcount and jcount, so those values can be stored through the adapters but not read back here. Summing two VoiceTime records through this set of adapters therefore cannot be completed at all.

Take two VoiceDayTime records, where the total has visitorcount 12 and voicetalkcount 5, and the next day has 30 and 7. With the present lines, SetDayTimeVoiceTalkCount(total, 7) leaves 7 in the total, because the setter assigns; a caller who wants 12 has to compute 5 plus 7 first. With AccumulateDayTimeCounts(total, day), one call leaves visitorcount at 42 and voicetalkcount at 12, and the other eight counters are summed in the same call.

I want one method per record type that takes a target and a source and adds every counter of the source to the target. The name Accumulate says that the old value counts, which separates these methods clearly from the Set adapters. The parameters stay typed as object and the casts happen inside, because that is the convention of this class, and callers that hold records as object can use the methods without a cast of their own.

One alternative is an increment adapter per field, for example one that adds a value to visitorcount alone. That would mean ten more methods for each type, and the caller would still have to list all ten counters, so the risk of missing one would remain. Knowing the full set of counters is exactly the job I want to move out of the callers.

Another alternative is a common base class or interface for the four record types, with a single method for all of them. It would be shorter here, but it changes the declarations of the record types, which live outside these adapters and are used by other code. VoiceDomainDay, for one, is created directly as VoiceData.VoiceDomainDay elsewhere in the program. Four explicit methods repeat themselves, but they touch no declaration and can be checked by eye against the setters.

The fields that identify a record need a decision. I leave sdate, source and domain of the target alone. A total over several days has no single natural date, and a total over several sources has no single source, so the caller has to choose what the target is labelled with. For the same reason I do not reject records whose source or domain differ: adding different sources together is a legitimate total, and a check here would forbid it. The comments state this, so that nobody expects a key comparison.

Failure order matters, because these methods write several fields. Both casts come before the first addition, so passing a VoiceSourceDay to AccumulateDayTimeCounts throws InvalidCastException while the target is still untouched. A null source passes the cast and then throws NullReferenceException when its visitorcount is read, which is before anything has been stored in the target. So neither mistake leaves a half-added total behind.

Passing the same record as target and source is well defined. Each statement reads and writes only its own counter, so a record with talkcount 4 ends with talkcount 8, and every other counter doubles as well. I see no reason to forbid that, but I mention it in the comment on the first method, since a caller who does it by accident should be able to find out what happened.

There are two limits on what the sums mean. First, visitorcount is added like any other counter, so a visitor who is counted in both records is counted twice in the total; the records carry visitors only as a number, so distinct visitors cannot be recovered from them. Second, the additions use ordinary int arithmetic, which wraps on overflow unless the project compiles with checked arithmetic. Report counters are probably far below that range, and throwing halfway through ten additions would leave a partly updated target, so I keep the plain operator.

For VoiceTime I also supply the five missing getters: sdate, pcount, hcount, jcount and voicetalkcount. Without them a caller could accumulate hours and still not read four of the ten sums through the adapters. GetTimeSdate returns an int, because sdate in VoiceTime is an int and not a DateTime. With pcount 3 in the total and 4 in the source, GetTimePCount returns 7 after the call, whereas today there is no adapter here that could show that value.

Two comments become false and have to follow. The header calls everything a one-line adapter and lets each record adapter reach one field, so it needs to say that the Accumulate methods work on a whole record. The comment on the VoiceTime getters lists the six covered counts as the only ones, and it has to describe the full set instead. The existing getters and setters keep their names, signatures and bodies, so their callers get the same results as before. Since VoiceData is a partial class, the build also has to confirm that no other part already uses one of the new names.

A test should give all ten counters of the target and the source different values, for each of the four types, and then check every sum. Distinct values matter, because a line that adds hcount into jcount would slip through if both were 1. The test should also check that the source is unchanged, that sdate, source and domain of the target keep their values, and that a record of the wrong type throws InvalidCastException with the target unchanged. For VoiceTime the new getters can serve as the way to read the result, which pins them down as well.

@@ -1,8 +1,10 @@
 /*
- * Static one-line adapters that take and return values typed as object, cast them to a concrete
- * type at the call, and forward to the .NET string, threading and SQLite APIs, to PublicClass and
- * FlagData, or to one field of the record types VoiceDayTime, VoiceSourceDay, VoiceDomainDay and
- * VoiceTime. No method here keeps state of its own. A wrong runtime type fails with
+ * Static adapters that take and return values typed as object and cast them to a concrete type at
+ * the call. Most are one line long and forward to the .NET string, threading and SQLite APIs, to
+ * PublicClass and FlagData, or to one field of the record types VoiceDayTime, VoiceSourceDay,
+ * VoiceDomainDay and VoiceTime. The Accumulate methods work on a whole record instead: they add
+ * every counter of one record to another record of the same type.
+ * No method here keeps state of its own. A wrong runtime type fails with
  * InvalidCastException inside the adapter, not at the caller. The transaction adapters follow the
  * ADO.NET order: begin, attach to a command, execute, then either commit or roll back.
  */
@@ -200,6 +202,29 @@
         internal static void SetDayTimeHCount(object item, int value) { ((VoiceDayTime)item).hcount = value; }
         internal static void SetDayTimeJCount(object item, int value) { ((VoiceDayTime)item).jcount = value; }
         internal static void SetDayTimeVoiceTalkCount(object item, int value) { ((VoiceDayTime)item).voicetalkcount = value; }
+
+        /// <summary>
+        /// Adds all ten counters of source to those of target, which is changed in place; target
+        /// keeps its sdate, and source is only read. Passing one record as both arguments doubles
+        /// its counters. visitorcount is a plain sum too, so a visitor counted in both records is
+        /// counted twice in the total.
+        /// </summary>
+        internal static void AccumulateDayTimeCounts(object target, object source)
+        {
+            VoiceDayTime total = (VoiceDayTime)target;
+            VoiceDayTime part = (VoiceDayTime)source;
+
+            total.visitorcount += part.visitorcount;
+            total.talkcount += part.talkcount;
+            total.supportcount += part.supportcount;
+            total.voicecount += part.voicecount;
+            total.playcount += part.playcount;
+            total.callphonecount += part.callphonecount;
+            total.pcount += part.pcount;
+            total.hcount += part.hcount;
+            total.jcount += part.jcount;
+            total.voicetalkcount += part.voicetalkcount;
+        }
 
         /// <summary>
         /// Commit makes the commands executed under the transaction permanent.
@@ -363,6 +388,28 @@
         internal static void SetSourceDayVoiceTalkCount(object item, int value) { ((VoiceSourceDay)item).voicetalkcount = value; }
 
         /// <summary>
+        /// Adds all ten counters of source to those of target in place. The sdate and source fields
+        /// are neither compared nor changed, so records of different days or sources can be summed
+        /// and target keeps its own labels.
+        /// </summary>
+        internal static void AccumulateSourceDayCounts(object target, object source)
+        {
+            VoiceSourceDay total = (VoiceSourceDay)target;
+            VoiceSourceDay part = (VoiceSourceDay)source;
+
+            total.visitorcount += part.visitorcount;
+            total.talkcount += part.talkcount;
+            total.supportcount += part.supportcount;
+            total.voicecount += part.voicecount;
+            total.playcount += part.playcount;
+            total.callphonecount += part.callphonecount;
+            total.pcount += part.pcount;
+            total.hcount += part.hcount;
+            total.jcount += part.jcount;
+            total.voicetalkcount += part.voicetalkcount;
+        }
+
+        /// <summary>
         /// Returns GetSourceURL(url) unchanged; url is passed through as object with no cast here.
         /// </summary>
         internal static object GetSourceUrlValue(object url)
@@ -404,6 +451,28 @@
         internal static void SetDomainDayVoiceTalkCount(object item, int value) { ((VoiceDomainDay)item).voicetalkcount = value; }
 
         /// <summary>
+        /// Adds all ten counters of source to those of target in place. The sdate and domain fields
+        /// are neither compared nor changed, so records of different days or domains can be summed
+        /// and target keeps its own labels.
+        /// </summary>
+        internal static void AccumulateDomainDayCounts(object target, object source)
+        {
+            VoiceDomainDay total = (VoiceDomainDay)target;
+            VoiceDomainDay part = (VoiceDomainDay)source;
+
+            total.visitorcount += part.visitorcount;
+            total.talkcount += part.talkcount;
+            total.supportcount += part.supportcount;
+            total.voicecount += part.voicecount;
+            total.playcount += part.playcount;
+            total.callphonecount += part.callphonecount;
+            total.pcount += part.pcount;
+            total.hcount += part.hcount;
+            total.jcount += part.jcount;
+            total.voicetalkcount += part.voicetalkcount;
+        }
+
+        /// <summary>
         /// Returns GetDomainURL(url) unchanged, with no cast on url here.
         /// </summary>
         internal static object GetDomainUrlValue(object url)
@@ -434,8 +503,29 @@
         internal static void SetTimeJCount(object item, int value) { ((VoiceTime)item).jcount = value; }
 
         /// <summary>
-        /// The VoiceTime getters here cover only the visitor, talk, support, voice, play and
-        /// call-phone counts.
+        /// Adds all ten counters of source to those of target in place; target keeps its int sdate,
+        /// which is not compared with that of source.
+        /// </summary>
+        internal static void AccumulateTimeCounts(object target, object source)
+        {
+            VoiceTime total = (VoiceTime)target;
+            VoiceTime part = (VoiceTime)source;
+
+            total.visitorcount += part.visitorcount;
+            total.talkcount += part.talkcount;
+            total.supportcount += part.supportcount;
+            total.voicecount += part.voicecount;
+            total.playcount += part.playcount;
+            total.callphonecount += part.callphonecount;
+            total.pcount += part.pcount;
+            total.hcount += part.hcount;
+            total.jcount += part.jcount;
+            total.voicetalkcount += part.voicetalkcount;
+        }
+
+        /// <summary>
+        /// The VoiceTime getters cover sdate, which is an int here, and all ten counters, so a
+        /// record filled by AccumulateTimeCounts can be read back completely.
         /// </summary>
         internal static int GetTimeVisitorCount(object item) { return ((VoiceTime)item).visitorcount; }
         internal static int GetTimeTalkCount(object item) { return ((VoiceTime)item).talkcount; }
@@ -443,5 +533,10 @@
         internal static int GetTimeVoiceCount(object item) { return ((VoiceTime)item).voicecount; }
         internal static int GetTimePlayCount(object item) { return ((VoiceTime)item).playcount; }
         internal static int GetTimeCallPhoneCount(object item) { return ((VoiceTime)item).callphonecount; }
+        internal static int GetTimePCount(object item) { return ((VoiceTime)item).pcount; }
+        internal static int GetTimeHCount(object item) { return ((VoiceTime)item).hcount; }
+        internal static int GetTimeJCount(object item) { return ((VoiceTime)item).jcount; }
+        internal static int GetTimeVoiceTalkCount(object item) { return ((VoiceTime)item).voicetalkcount; }
+        internal static int GetTimeSdate(object item) { return ((VoiceTime)item).sdate; }
     }
 }
